The ONVIF receiver service gives an operator nothing to go on when a client complains. GetReceivers silently leaves out any stream whose format cannot be distributed, so a short or empty list looks the same whether there are no channels or every stream was rejected. A receiver token that fails to parse and a call to an unsupported operation also leave no record on the server. We want diagnostics that explain each of these cases and summarise each listing. They must stay quiet unless switched on, and clients must get the same results and exceptions as today.

GetReceivers walks the channels from the provider and adds a receiver only when IsVideoStreamFormatDistributionSupported accepts the stream's format. When the main stream is rejected, the loop just moves on to the alternative stream, and a rejected alternative stream is dropped just as quietly. The response is then built from whatever ended up in the list. Nothing records that a stream was considered and refused, so the filter's decision is lost the moment it is made.

That matters because the outcomes are ambiguous from outside. An empty response can mean that the provider returned no compatible channels, or that it returned several and every format was refused. The first points at channel selection and the second at encoder settings, and the person investigating needs to know which one to look at. A count of channels visited next to the count of receivers built separates the two, and one line per refused stream names the channel and format to look at.

The other two silent spots are on the request side. GetReceiver hands the client's string straight to StreamToken.Parse, and if that throws, the exception leaves the method without this class noting which token was sent. The six operations that throw NotSupportedException do so with no trace of which one was called. A client that insists on CreateReceiver or GetServiceCapabilities is a typical interoperability problem, and knowing the operation name is most of the diagnosis.

For the mechanism I choose a System.Diagnostics.TraceSource held in a static field. It is in the standard library, needs no new constructor argument, and its switch is off by default, so an installation that does not ask for the output sees nothing. The service already runs on WCF, whose own tracing uses the same facility, so an operator can probably send both to one listener. The source is called OnvifReceiver, and that is the name to use in configuration.

The static Trace class would be shorter to call, but its messages go to whatever listeners are present without a switch of their own, which is wrong for an endpoint that clients may poll. Injecting a logger would mean a new constructor parameter, and OnvifServiceHostGroup constructs ReceiverEndpoint with exactly two arguments. Keeping the constructor and BuildServiceAddress as they are means neither that class nor DeviceService has to change.

Levels follow from who can act on the message. A stream left out because of its format is a consequence of configuration and repeats on every listing, so it is Information, as is the summary. An unparseable token and an unsupported operation are requests this service cannot satisfy, so they are Warning. A GetReceiver call whose token parses is Verbose, since it is only useful when following one client's conversation. An operator can then run at Warning and see only refused requests.

Take a provider that returns two channels with ids 7 and 8, no alternative streams, where the format of channel 7 is refused and that of channel 8 is accepted. Today the response holds one receiver and nothing else is known. With the source at Information the response still holds one receiver, and the trace has a line saying that channel 7 had a stream left out, with its stream type and format, followed by a summary of 2 channels and 1 receivers together with the host. With no channels at all, only the summary appears, with 0 and 0.

Now take GetReceiver called with the token abc, and suppose Parse rejects it, which is probably what it does with a string lacking a channel id and stream type. Today the exception simply propagates. With the new handling the catch block writes a warning containing 'abc' and the exception's message, then rethrows with a bare throw, so the same exception object goes up. I wrap only the parse and not GenerateReceiver, because the message claims a parsing failure and should never be written for anything else.

There are a few edges to keep straight. A channel with UseAlternativeStream off must not produce a line about an alternative stream, so the report belongs to the format check inside that branch rather than to the outer one. The token is passed as a format argument and not spliced into the format string, so braces in client input cannot break formatting. GetReceiver does no format check, so its Verbose line says only that a receiver is being built and promises nothing about whether the stream can be distributed.

The two stream checks share one small helper so that main and alternative refusals read alike, and the stream type in the message tells them apart. A second helper serves the unsupported operations; each still throws its own parameterless NotSupportedException, so the exception text does not move. The class summary also gains a sentence on what is traced. One thing to check is that the project defines the TRACE symbol in release builds, because TraceSource calls are compiled only when it is set; that is the usual default.

A test should attach a listener to a source switched to Information and pin down three things: a refused main stream together with an accepted alternative one gives one receiver, one left-out line and a summary; an unparseable token gives one warning and the original exception; and each unsupported operation gives one warning with its own name and still throws NotSupportedException. Running the same calls with the source off should show identical responses and exceptions. The listing and token cases need an operation context, because the host is read from OperationContext.Current, so they are probably easiest against a hosted endpoint.

@@ -3,10 +3,14 @@
 /// OnvifProfileGenerator building each receiver from the request's host and a StreamToken of
 /// channel id and stream type. GetReceivers walks the channels on every call, while GetReceiver
 /// rebuilds one receiver directly from a parsed token. Create, configure, delete, mode and state
-/// operations throw NotSupportedException.
+/// operations throw NotSupportedException. Streams left out of a listing, tokens that cannot be
+/// parsed and calls to unsupported operations are reported to the OnvifReceiver trace source.
 /// </summary>
 internal class ReceiverEndpoint : Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.IReceiverPort
 {
+	// Silent until a switch level is configured for this source name.
+	private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("OnvifReceiver");
+
 	private readonly OnvifChannelProvider channelProvider;
 
 	private readonly OnvifProfileGenerator profileGenerator;
@@ -29,8 +33,10 @@
 		// call.
 		string host = System.ServiceModel.OperationContext.Current.IncomingMessageProperties.Via.Host;
 		System.Collections.Generic.List<Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Receiver> receivers = new System.Collections.Generic.List<Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Receiver>();
+		int channelCount = 0;
 		foreach (Gardalor.Config.SecChannel onvifCompatibleSecChannel in channelProvider.GetOnvifCompatibleSecChannels())
 		{
+			channelCount++;
 			Gardalor.RealTimeFrameProviding.SubStreamParameters mainStreamSettings = onvifCompatibleSecChannel.MainStreamSettings;
 			// The main stream is offered only when the provider can distribute its format.
 			if (channelProvider.IsVideoStreamFormatDistributionSupported(mainStreamSettings.StreamFormat))
@@ -38,6 +44,10 @@
 				StreamToken internalToken = new StreamToken(onvifCompatibleSecChannel.Id, mainStreamSettings.StreamType);
 				Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Receiver receiver = profileGenerator.GenerateReceiver(host, internalToken);
 				receivers.Add(receiver);
+			}
+			else
+			{
+				TraceSkippedStream(onvifCompatibleSecChannel, mainStreamSettings);
 			}
 			// Main and alternative streams are checked separately, so a channel yields zero, one
 			// or two receivers, and an unsupported main stream does not hide a supported
@@ -53,8 +63,20 @@
 					Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Receiver receiver = profileGenerator.GenerateReceiver(host, internalToken);
 					receivers.Add(receiver);
 				}
+				else
+				{
+					TraceSkippedStream(onvifCompatibleSecChannel, alternativeStreamSettings);
+				}
 			}
 		}
+		// Both counts, so that "no channels" and "every stream left out" can be told apart.
+		trace.TraceEvent(
+			System.Diagnostics.TraceEventType.Information,
+			0,
+			"GetReceivers: {0} channels, {1} receivers, host {2}.",
+			channelCount,
+			receivers.Count,
+			host);
 		return new Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.GetReceiversResponse(receivers.ToArray());
 	}
 
@@ -63,37 +85,80 @@
 		string host = System.ServiceModel.OperationContext.Current.IncomingMessageProperties.Via.Host;
 		// The parsed token goes straight to the generator with no channel lookup or format check,
 		// unlike GetReceivers, which filters by format.
-		StreamToken internalToken = StreamToken.Parse(receiverToken);
+		StreamToken internalToken;
+		try
+		{
+			internalToken = StreamToken.Parse(receiverToken);
+		}
+		catch (System.Exception ex)
+		{
+			// Only recorded here; the caller still gets the original exception.
+			trace.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				0,
+				"GetReceiver: token '{0}' could not be parsed: {1}",
+				receiverToken,
+				ex.Message);
+			throw;
+		}
+		trace.TraceEvent(
+			System.Diagnostics.TraceEventType.Verbose,
+			0,
+			"GetReceiver: building receiver for token '{0}', host {1}.",
+			receiverToken,
+			host);
 		return profileGenerator.GenerateReceiver(host, internalToken);
 	}
 
 	public Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Capabilities GetServiceCapabilities()
 	{
+		TraceUnsupportedOperation("GetServiceCapabilities");
 		throw new System.NotSupportedException();
 	}
 
 	public Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.Receiver CreateReceiver(Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.ReceiverConfiguration configuration)
 	{
+		TraceUnsupportedOperation("CreateReceiver");
 		throw new System.NotSupportedException();
 	}
 
 	public void DeleteReceiver(string receiverToken)
 	{
+		TraceUnsupportedOperation("DeleteReceiver");
 		throw new System.NotSupportedException();
 	}
 
 	public void ConfigureReceiver(string receiverToken, Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.ReceiverConfiguration configuration)
 	{
+		TraceUnsupportedOperation("ConfigureReceiver");
 		throw new System.NotSupportedException();
 	}
 
 	public void SetReceiverMode(string receiverToken, Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.ReceiverMode mode)
 	{
+		TraceUnsupportedOperation("SetReceiverMode");
 		throw new System.NotSupportedException();
 	}
 
 	public Gardalor.ClientServer.Onvif.ServiceReferences.Receiver.ReceiverStateInformation GetReceiverState(string receiverToken)
 	{
+		TraceUnsupportedOperation("GetReceiverState");
 		throw new System.NotSupportedException();
 	}
+
+	private static void TraceSkippedStream(Gardalor.Config.SecChannel channel, Gardalor.RealTimeFrameProviding.SubStreamParameters streamSettings)
+	{
+		trace.TraceEvent(
+			System.Diagnostics.TraceEventType.Information,
+			0,
+			"GetReceivers: channel {0}, stream {1} left out, format {2} cannot be distributed.",
+			channel.Id,
+			streamSettings.StreamType,
+			streamSettings.StreamFormat);
+	}
+
+	private static void TraceUnsupportedOperation(string operation)
+	{
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: operation is not supported.", operation);
+	}
 }
